Binding a view to this view model goes wrong halfway when the view or the table is unsuitable. A view that is not a UI component is refused only after the inherited bindings are set up. A UI view whose component element is not a control is bound with no control at all. A wrong table entry is discovered after earlier pairs are bound, and an empty one leaves its pair without a manager.

Unsuitable views should be refused before anything is registered, and a wrong table entry before any of the four pairs is bound, both with an argument error saying what is wrong. An empty entry should count as missing. Non-UI views must keep their current exception.

BindProperties does its work in an order that suits only good input. It calls the base first, which fills the table, and only then asks view.IsUIComponent(). For a view that is not a UI component the else branch throws NotImplementedException, but by then the base has already had the container, the table and the view in its hands. Whatever it registered stays behind, and the caller gets an exception together with a table that may have changed.

The second gap is the line that reads view.ComponentElement as Control. If the element is null or some other kind of component, the result is null and nothing looks at it. That null goes straight into the constructor of each binding. The failure, if it comes, probably comes from deep inside the binding classes, where nothing says that the view was the cause.

The third gap is the table lookup in the loop. Contains only says that the key exists, not what sits behind it. A value of another type fails on the cast to ObjectBindingManager, and a null value passes the cast and leaves objectBindingManager null for the code that has to bind with it. The comment there claims that a registered manager is reused, which holds only if the entry really is a manager.

An example shows why the timing matters. Say the table holds a plain string under LINKPROPERTIES[4], the control property of the third pair. Today passes 0 and 1 run to their end, and pass 2 throws InvalidCastException with two pairs bound and two not. With the new order all four keys are looked at before the loop starts, so the same table gives an ArgumentException that names the key and System.String, and none of the four pairs is touched. The inherited bindings exist at that point, because I check the table that the base hands back.

I check that table after the base call on purpose. The method assigns the return value of base.BindProperties to table, so the base is free to hand back another dictionary than the one passed in, and it may itself add entries. Checking the incoming argument could inspect the wrong object, or fail on a null table that the base possibly accepts. The price is that a bad entry is reported with the inherited bindings in place, which I accept, since the task only asks that none of the four pairs is bound.

The view is different, because everything needed to judge it is known up front. I move the base call inside the UI branch, after the control has been resolved. A view that is not a UI component then goes directly to the else branch and gets the same NotImplementedException as now, with the base never called. A UI view whose ComponentElement is null gets an ArgumentException for the view parameter whose text contains "but is null.", where today a null control goes into the bindings. This does mean that IsUIComponent and ComponentElement are read before the base runs. They describe the view itself, so the base probably does not influence them, but that is worth a look in the base class. I leave GetModel after the base call, where it is today, as a model might conceivably be settled during that call.

One alternative is to keep the order and undo the registrations when something fails. That needs knowledge of which keys the base added and how to unbind a manager, and nothing in this method offers either. Another is to skip the pairs silently when there is no control, but then the view would appear bound and never receive its data. Refusing early is simpler and more honest than both.

For an entry that is present but null I treat the key as missing rather than as an error, since an empty slot holds nothing that could be lost. That rules out table.Add, which throws on an existing key in the usual dictionaries. Assigning through the indexer covers both the absent key and the null one. A manager that is really registered is still reused as the same instance, so an ordinary table gives the same outcome as before.

The two checks go into small private static helpers, so that the loop stays at its present nesting and reads much as it does now. The lookup helper returns one slot per pair, with null where a manager still has to be created, so each entry is read and judged in a single place. The comments about the lookup and about refused views have to follow the new behaviour, and the method documentation should name both exceptions, because callers can now meet ArgumentException here.

Tests should pin the refusals and what they leave behind. A non-UI view throws NotImplementedException and the table has the same count as before. A UI view with a component element that is not a control throws ArgumentException, again with the table untouched. A string under the third pair's key throws ArgumentException and the other three keys are not added. A null under one key ends up as an ObjectBindingManager, and a manager placed there beforehand is the same instance afterwards.

@@ -68,20 +68,29 @@
         /// <param name="table">A table containing all the bindings.</param>
         /// <param name="view">The view being connected to this view model.</param>
         /// <returns>The table containing the bindings.</returns>
+        /// <exception cref="NotImplementedException">The view is not a UI component.</exception>
+        /// <exception cref="ArgumentException">
+        /// The component element of the view is not a control, or the table holds something other
+        /// than an ObjectBindingManager under one of the control properties bound here.
+        /// </exception>
         public override IDictionary BindProperties(IContainer container, IDictionary table, IView view)
         {
-            // Base bindings are set up first so the four pairs below are added to the same table
-            // the base already filled.
-            table = base.BindProperties(container, table, view);
             if (view.IsUIComponent())
             {
+                // The control is checked before the base registers anything, so a refused view
+                // leaves the table as it was.
+                Control control = GetBindableControl(view);
+
+                // Base bindings are set up first so the four pairs below are added to the same
+                // table the base already filled.
+                table = base.BindProperties(container, table, view);
+                ObjectBindingManager[] managers = GetRegisteredManagers(table);
                 IViewModel model = view.GetModel();
-                var control = view.ComponentElement as Control;
                 // Half the array length gives one pass per pair: 8 entries give passes 0 to 3,
                 // using entries 0 and 1, then 2 and 3, and so on.
                 for (var i = 0; i < LINKPROPERTIES.Length / 2; i++)
                 {
-                    ObjectBindingManager objectBindingManager;
+                    ObjectBindingManager objectBindingManager = managers[i];
                     IBinding binding = new Binding.Binding(GetType(), control)
                     {
                         ControlProperty = LINKPROPERTIES[2 * i],
@@ -90,16 +99,13 @@
                     };
 
                     // The table is keyed by control property name, so a manager already registered
-                    // for that name is reused rather than replaced, and a second add of the same
-                    // key cannot throw.
-                    if (!table.Contains(LINKPROPERTIES[2 * i]))
+                    // for that name is reused rather than replaced. The indexer is used because
+                    // the key may be present with a null value, where a second add would throw.
+                    if (objectBindingManager == null)
                     {
                         objectBindingManager = new ObjectBindingManager(container);
-                        table.Add(LINKPROPERTIES[2 * i], objectBindingManager);
+                        table[LINKPROPERTIES[2 * i]] = objectBindingManager;
                     }
-                    else
-                        objectBindingManager =
-                            (ObjectBindingManager) table[LINKPROPERTIES[2 * i]];
 
                     // The binding is set and bound before value caching is turned on, and
                     // monitored values are reset last, so the values read while binding become the
@@ -114,10 +120,46 @@
             }
             else
             {
-                // Only UI component views can be bound; any other view throws.
+                // Only UI component views can be bound; any other view throws before the base
+                // has registered a binding.
                 throw new NotImplementedException();
             }
             return table;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gets the control of the view, or throws if its component element is not a control.
+        /// </summary>
+        private static Control GetBindableControl(IView view)
+        {
+            object element = view.ComponentElement;
+            var control = element as Control;
+            if (control == null)
+                throw new ArgumentException(
+                    string.Format("The component element of the view must be a control, but is {0}.",
+                        element == null ? "null" : element.GetType().FullName), "view");
+            return control;
+        }
+
+        /// <summary>
+        /// Gets the manager registered for each pair, with null where none is registered yet.
+        /// </summary>
+        private static ObjectBindingManager[] GetRegisteredManagers(IDictionary table)
+        {
+            var managers = new ObjectBindingManager[LINKPROPERTIES.Length / 2];
+            for (var i = 0; i < managers.Length; i++)
+            {
+                string key = LINKPROPERTIES[2 * i];
+                object entry = table.Contains(key) ? table[key] : null;
+                managers[i] = entry as ObjectBindingManager;
+                if (entry != null && managers[i] == null)
+                    throw new ArgumentException(
+                        string.Format("The table entry '{0}' must be a binding manager, but is {1}.",
+                            key, entry.GetType().FullName), "table");
+            }
+            return managers;
         }
         #endregion
         #endregion
